Saving a feedback entry that is already stored creates a second copy of it. The key the entry carries is ignored, a fresh one is assigned, and the old row stays behind with outdated text. Saving an entry again should replace its stored content and keep its key, so that a corrected message or rating does not appear twice in the list. This applies only when the stored entry belongs to the same user. Entries without a key, with an unknown key, without a user or with a different user should still be stored as new.

Save has one path today. It runs an INSERT into Feedbacks and assigns the key from RETURNING "Id" to the entity. The entity's Id is already among the values handed to the query, but the statement never mentions it, so it has no effect on what is stored. An entry that was read back, corrected and saved again is therefore treated exactly like one that was never stored.

Take an entry with Id 7, an unchanged user and a corrected Message. Under the present lines the INSERT adds another row, the sequence behind the key yields, say, 12, and the entity leaves Save with Id 12. Row 7 still holds the old message. With the new lines an UPDATE goes first, matches row 7, returns 7, and the entity keeps that key with one row behind it. An entry with Id 0 skips the UPDATE and is inserted as it is now.

I want the method signature to stay as it is, because the repository is registered and resolved as IFeedbackRepository, and a separate update method on the class alone would not be reachable through that interface. Save is also the natural place for this: the name promises that the entity is stored, not that a row is always added. The host that uses the other IFeedbackRepository implementation has its own Save, and whether that one should follow the same rule still has to be checked.

A single INSERT with ON CONFLICT on the key is the obvious alternative. It would mean writing the key explicitly, so an unknown Id such as 99 would be inserted as 99, past whatever generates keys, and a later generated key could collide with it. An UPDATE followed by the existing INSERT avoids that: the database still hands out every new key, and the INSERT text keeps its columns and values.

The UPDATE matches on both the key and the user. Until now a stray Id on an incoming entry was harmless, because it was ignored; once it selects a row, it should select only one that belongs to the entry's own user. If the user differs, nothing matches and the entry is inserted as it is today. A null UserId behaves the same way, since equality with null is never true in SQL, so entries without a user keep adding rows. The comparison assumes that the UserId property and the column have comparable types, which is probably so as the same value is already inserted there.

The fallback depends on telling "no row matched" apart from a real key. ExecuteScalar gives the default value when the statement returns no rows, so I read the UPDATE result as a nullable long: null means that the INSERT has to run, and anything else is the key. Both statements need the same values, so the anonymous object becomes a local that is passed to each. The connection is shared as well, and no transaction is needed, because an UPDATE that matches nothing leaves nothing to undo.

The UPDATE sets every column that the INSERT writes except UserId, which is equal by the time a row matches. FileIds takes the same comma-separated text, so [3, 8] is still stored as "3,8", and an entry saved again without files clears the earlier list. That suits a method that receives the whole entity, but a caller who fills in only some fields and an existing key will now overwrite the rest with what it passed. The opening comment should also say that saving again rewrites the row.

A test against a real database should pin down four cases. Saving an entry twice leaves one row with the second message and the same Id. An unknown key gives a new row and a generated key. A known key with another user leaves the first row untouched and adds a second, and a null user with a known key also adds a row.

@@ -1,5 +1,6 @@
 /*
- * Stores feedback entries in the Feedbacks table and lists them back. The FileIds collection is
+ * Stores feedback entries in the Feedbacks table and lists them back. Saving an entry again
+ * rewrites its row as long as the row belongs to the same user. The FileIds collection is
  * flattened to comma-separated text on write, and the read query turns that text back into a
  * bigint array.
  */
@@ -15,6 +16,25 @@
 {
     public sealed class FeedbackRepository : RepositoryBase, IFeedbackRepository
     {
+        private const string InsertSql =
+            "INSERT INTO public.\"Feedbacks\"  (\"Title\",\"UserId\",\"Message\",\"ContactName\" ,\"Contact\",\"Ip\",\"Rating\",\"Version\",\"FileIds\",\"Type\",\"From\") VALUES (:Title,:UserId,:Message,:ContactName ,:Contact,:Ip,:Rating,:Version,:FileIds,:Type,:From) RETURNING \"Id\"; ";
+
+        // The row has to belong to the same user. A null UserId equals nothing in SQL, so an entry
+        // without a user never matches here. No row comes back when nothing matched.
+        private const string UpdateSql =
+            "UPDATE public.\"Feedbacks\" SET " +
+            "\"Title\" = :Title, " +
+            "\"Message\" = :Message, " +
+            "\"ContactName\" = :ContactName, " +
+            "\"Contact\" = :Contact, " +
+            "\"Ip\" = :Ip, " +
+            "\"Rating\" = :Rating, " +
+            "\"Version\" = :Version, " +
+            "\"FileIds\" = :FileIds, " +
+            "\"Type\" = :Type, " +
+            "\"From\" = :From " +
+            "WHERE \"Id\" = :Id AND \"UserId\" = :UserId RETURNING \"Id\"; ";
+
         public FeedbackRepository (IConnectionProvider connectionProvider) : base (connectionProvider,
             ConstsRepositories.R7StorageServerConnection)
         {
@@ -28,12 +48,7 @@
                 fileids = string.Join (",", entity.FileIds);
             }
             using (var connection = GetConnection ()) {
-                var sql =
-                    "INSERT INTO public.\"Feedbacks\"  (\"Title\",\"UserId\",\"Message\",\"ContactName\" ,\"Contact\",\"Ip\",\"Rating\",\"Version\",\"FileIds\",\"Type\",\"From\") VALUES (:Title,:UserId,:Message,:ContactName ,:Contact,:Ip,:Rating,:Version,:FileIds,:Type,:From) RETURNING \"Id\"; ";
-
-                // RETURNING "Id" hands back the new key, which ExecuteScalar reads and assigns to
-                // the entity before it is returned.
-                entity.Id = connection.ExecuteScalar<long> (sql, new {
+                var parameters = new {
                     entity.Id,
                     entity.Title,
                     entity.UserId,
@@ -48,7 +63,17 @@
                     entity.From,
                     entity.OsVersion,
                     entity.License
-                });
+                };
+
+                // An entry that already has a key rewrites its own row; null means no row matched.
+                long? savedId = null;
+                if (entity.Id != 0) {
+                    savedId = connection.ExecuteScalar<long?> (UpdateSql, parameters);
+                }
+
+                // Everything else is inserted. RETURNING "Id" hands back the new key, which is
+                // assigned to the entity before it is returned.
+                entity.Id = savedId ?? connection.ExecuteScalar<long> (InsertSql, parameters);
             }
             return entity;
         }
